The upgrade panel's main item display only copes with skill levels 1 to 3. If the selected item has a higher skill level, drawing the panel throws on every frame for as long as that item is selected. An item above level 3 should still display, using the highest star image we have. Levels 1 to 3 must look as they do now, and level 0 still shows no star.

The star part of Draw has only a lower bound. It checks that skillLevel is above zero, then indexes m_TexSkill directly with that level. The comment on the dictionary says only levels 1, 2 and 3 are stored, so any level from 4 upwards passes the check and hits a missing key. The dictionary indexer then throws KeyNotFoundException out of Draw. Because Draw runs again each frame with the same main item, the exception repeats until the selection changes. Whatever the parent control would draw after this one is probably lost too.

The level comes from the item's m_EquipInven data, not from anything this control decides. I don't know whether levels above 3 are handed out today; that still has to be checked with whoever owns the item data. Either way, a display control should not fail because the data moves one step past its artwork. UI_ItemSkillBoard builds this control as its main item slot, at the centre top, so a failure here lands on the upgrade board itself.

The smallest fix would be to skip the star when the key is missing. I don't want that, because level 0 already shows no star, and a highly upgraded item would then look as if it had never been upgraded. Capping at the top image is still imprecise, since levels 3 and 4 look alike, but it errs in the right direction. Printing the number beside the star would be more exact, but it needs a layout decision, so I leave it out. I put the cap in a small private method, GetSkillTexture, with the limit held in MAX_SKILL_STAR next to the dictionary it describes. If a fourth star image is ever stored, the constant has to rise with it, so its comment says so.

With skillLevel 2, the present code reads m_TexSkill[2] and draws it at the 127, 85 offset; the new code leaves 2 unchanged, because it is not above 3, and draws the same entry at the same place. With skillLevel 4, the present code reads m_TexSkill[4] and throws; the new code lowers 4 to 3 and draws m_TexSkill[3]. Level 0 fails the check above zero in both, so nothing is drawn. I keep that check in Draw, so the method only ever receives levels from 1 up and needs no answer for zero or below. Reading the level once into a local also means the value tested is the value used for the lookup.

The constructor signature is untouched and the new members are private, so the board needs no change. A test should pin both sides of the limit: level 3 and level 4 give the same texture, levels 1 and 2 give their own, and level 0 draws no star. A very large level is worth including, to show that the cap does more than cover the next step up.

@@ -14,7 +14,13 @@
 	TexInfo												m_TexBG;
 	Gui2ImgBtn2											mRemoveBtn;
 	/// <summary>
+	/// Highest skill level that has its own star texture in m_TexSkill. Raise it together with
+	/// the stored textures.
+	/// </summary>
+	const int											MAX_SKILL_STAR	= 3;
+	/// <summary>
 	/// Star textures keyed by skill level; only levels 1, 2 and 3 are stored.
+	/// Use GetSkillTexture to look one up, since an item's level may be higher.
 	/// </summary>
 	Dictionary<int, TexInfo>							m_TexSkill	= new Dictionary<int,TexInfo>();
 	public UI_ItemSkillUpMainItem(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
@@ -74,14 +80,27 @@
 										Color.black,
 										-2, true, 1f, 1f);
 
-		// Stars are drawn only for a skill level above zero, and the dictionary lookup relies on
-		// the level being 1, 2 or 3.
-		if (Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.skillLevel > 0)
+		// Stars are drawn only for a skill level above zero. Levels beyond the last star texture
+		// show that last texture.
+		int skillLevel = (int)Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.skillLevel;
+		if (skillLevel > 0)
 		{
-			TextureMgr.Instance.DrawInfo(m_TexSkill[(int)Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.skillLevel],
+			TextureMgr.Instance.DrawInfo(GetSkillTexture(skillLevel),
 									new Vector2(mRect.x + (127 * GuiControl.SCALE), mRect.y + (85 * GuiControl.SCALE)), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
 		}
 	}
+
+	/// <summary>
+	/// Returns the star texture for a skill level of 1 or more, capped at MAX_SKILL_STAR.
+	/// </summary>
+	TexInfo GetSkillTexture(int skillLevel)
+	{
+		if (skillLevel > MAX_SKILL_STAR)
+			skillLevel = MAX_SKILL_STAR;
+
+		return m_TexSkill[skillLevel];
+	}
+
 	protected override void RunEvent(GuiControl sender, string args)
 	{
 		base.RunEvent(sender, args);
